A remote press arrives as raw bytes, and the meaning of those bytes lives only in comments. Anyone handling a press has to mask the flags by hand, look the button code up in a table, and remember that some codes mean something else in a group message. I want the press comms data to answer directly whether the remote is valid, whether the message is a retransmission, whether it is a group/sync message, and which button a normal press came from. The wider managed form should answer the same flag and group questions, and say whether button 1 or 2 is pressed. The Bluetooth layout and existing fields must not change.

APPREMOTE_COMMS holds the data for a remote press in two forms, a packed Bluetooth struct and a wider managed class. Both are plain carriers today. The struct's comment says bit 0 of flags is remote valid and bit 1 is retransmission, but flags is only a byte with a getter and a setter. The same holds for rxButtonChannel, whose comment lists codes such as 0x0B, 0x07 and 0x05 for a normal press of the top button, and for syncCount, whose comment says it starts at 1 and that NULL is group/sync. The knowledge is in the type, but no code can ask for it.

The awkward part is the button code, because it is not unique. 0x07 is a normal press of the top button, and it also falls in the range 0x00 to 0x07 that the same comment gives to a group press id. A caller who looks only at rxButtonChannel can therefore take a group message for a top button press. What separates the two is syncCount. It is a ushort, so it cannot really be null, and I read that NULL as zero. Since a normal count starts at 1, zero is free to mark a group or sync message.

So the button decoder belongs on the struct, where it can see both fields, and it has to check the count first. I give the struct an IsGroupOrSync method that tests syncCount against zero, and a GetButton method that returns None straight away when that holds. Only after that does it look at the code. A static helper taking just the byte would be simpler to call, but it would bring back exactly the ambiguity I want to remove.

For the result I add a small enum, RemoteButton, nested in the comms class next to the struct. Top is 1, which follows the number at the end of the top button's table row, and Middle and GroupCircle carry on with 2 and 3. All stands for 0x0A, the code for all three buttons, and takes 4. None is 0, so a default value never looks like a real button. Returning the bare number would save a type, but a caller would then need the comment again to know what 2 means.

Take a packet with flags 0x03, rxButtonChannel 0x07 and syncCount 5. At present a caller gets 3, 7 and 5 and works out the rest alone. With the new methods IsRemoteValid and IsRetransmission both return true, IsGroupOrSync returns false and GetButton returns Top. The raw properties still read 3, 7 and 5.

Now take the same packet with syncCount 0. The raw button code is still 7, and nothing in that byte warns the caller. IsGroupOrSync now returns true and GetButton returns None, which is correct because 7 may be a press id there. I do not try to decode group messages into a button. Their codes overlap with the press id range, and I have no reliable way to tell those apart from these fields, so None is the honest answer and the raw byte remains for code that knows more.

Codes that match no normal press, such as 0x0F or 0x01 with a non-zero count, also give None. I prefer that to an exception, since this data comes over the air and an odd byte should not bring down whatever is reading it. GetButton does not look at the remote valid bit either. Whether to act on a press from a remote that is not marked valid is a decision for the caller, and folding it in would hide the button from a diagnostic view that wants to display it. The two questions stay separate and can be combined where needed.

The managed class needs a little more care, because its rxButtonChannel does not carry the same meaning. Its comment says buttons 1 (bit 0) and 2 (bit 1) only, so it is a bit mask and not a code from the table. Running the struct's decoder on it would be wrong. I add IsButton1Pressed and IsButton2Pressed there instead, and extend the comment to say that this is not the raw code. A managed value of 3 then reports both buttons pressed, whereas a raw 0x03 with a non-zero count is the middle button.

That difference is also why I do not offer a conversion from the Bluetooth struct to the managed class, although two forms side by side suggest one. Copying flags, syncCount and serialNumber would be easy, but the button field would need a mapping from table codes to bits, and the comments do not spell one out. A conversion that guessed would be worse than none. The flag and group/sync questions do mean the same on both sides, so each form gets those methods, and the two flag masks are private constants on the outer class that the nested struct can use as well.

The layout is the thing I must not disturb. The struct is Sequential with Pack = 1, and its byte, byte, ushort and uint come to 8 bytes. Methods add no instance storage, and neither do constants or a nested enum on the outer class, so that size and order stay as they are. I extend the summary to say that methods take no space, so the next person knows this is a safe way to add behaviour.

I use methods and not read-only properties on purpose. The classes carry a BasicInfo attribute, so something probably walks them by reflection, and extra public properties could then show up as extra fields in a display or an export. Methods avoid that question entirely. The existing properties keep their names, types and accessors, and the code elsewhere that builds lists of APPREMOTE_CHANNEL_CONFIG deals with a different class that this work does not concern.

Tests should pin every listed code with a count of 1: 0x0A gives All, 0x0B, 0x07 and 0x05 give Top, 0x0D, 0x09 and 0x03 give Middle, and 0x0E, 0x08 and 0x02 give GroupCircle. One of those codes should be repeated with a count of 0 and expect None, and an unlisted code should give None too. The flag methods want the values 0, 1, 2 and 3 on both forms, and the managed button methods the same four values. Last, a check that Marshal.SizeOf on the Bluetooth struct returns 8 guards the layout against a later addition that is less harmless.

@@ -16,15 +16,39 @@
     [BasicInfo(Enums.FwCategory.Structure, Enums.Block.appRemote, "Remote press comms info")]
     public class APPREMOTE_COMMS
     {
+        // bit masks of the flags byte, the same in both forms
+        private const int RemoteValidMask = 1 << 0;
+        private const int RetransmissionMask = 1 << 1;
+
+        /// <summary>
+        /// Button behind a normal (wake) press, numbered as in the Bluetooth rxButtonChannel table.
+        /// </summary>
+        public enum RemoteButton
+        {
+            // group/sync message, or a code which no normal press sends
+            None = 0,
+            Top = 1,
+            Middle = 2,
+            GroupCircle = 3,
+            // all 3 buttons together
+            All = 4
+        }
+
         /// <summary>
         /// Pack = 1 removes padding, so the struct is byte, byte, ushort, uint in 8 bytes back to
-        /// back. Reordering or retyping fields changes that layout.
+        /// back. Reordering or retyping fields changes that layout. Methods take no space in it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Bluetooth
         {
             // Flags (bit 0: remote valid)(bit 1: retransmission)
             public byte flags { get; set; }
+
+            // is the remote valid bit set?
+            public bool IsRemoteValid() { return (flags & RemoteValidMask) != 0; }
+
+            // is the retransmission bit set?
+            public bool IsRetransmission() { return (flags & RetransmissionMask) != 0; }
 
             // 0x0A					all 3 buttons (normally wake)															(all = 0x0A)
             // 0x0B,0x07,0x05     	normal presses(wake) - top button			(0, bottom)		(0,1,0,0) => 1			(number - 5)
@@ -36,8 +60,40 @@
             // 0x00 to 0x07			group - group press id
             public byte rxButtonChannel { get; set; }
 
-            // syncronisation count starts at 1 (NULL is group/sync)
+            /// <summary>
+            /// Button of a normal (wake) press. Group messages reuse the same codes, so a group/sync
+            /// message always gives None, as does a code which is not in the table.
+            /// </summary>
+            public RemoteButton GetButton()
+            {
+                if (IsGroupOrSync()) return RemoteButton.None;
+
+                switch (rxButtonChannel)
+                {
+                    case 0x0A:
+                        return RemoteButton.All;
+                    case 0x0B:
+                    case 0x07:
+                    case 0x05:
+                        return RemoteButton.Top;
+                    case 0x0D:
+                    case 0x09:
+                    case 0x03:
+                        return RemoteButton.Middle;
+                    case 0x0E:
+                    case 0x08:
+                    case 0x02:
+                        return RemoteButton.GroupCircle;
+                    default:
+                        return RemoteButton.None;
+                }
+            }
+
+            // syncronisation count starts at 1 (0, i.e. NULL, is group/sync)
             public ushort syncCount { get; set; }
+
+            // is this a group/sync message and not a normal press?
+            public bool IsGroupOrSync() { return syncCount == 0; }
 
             // serial number the remote sent from
             public uint serialNumber { get; set; }
@@ -46,11 +102,26 @@
         // flags
         public byte flags { get; set; }
 
-        // buttons 1 (bit 0) and 2 (bit 1) ONLY
+        // is the remote valid bit set?
+        public bool IsRemoteValid() { return (flags & RemoteValidMask) != 0; }
+
+        // is the retransmission bit set?
+        public bool IsRetransmission() { return (flags & RetransmissionMask) != 0; }
+
+        // buttons 1 (bit 0) and 2 (bit 1) ONLY, not the raw code of the Bluetooth form
         public byte rxButtonChannel { get; set; }
+
+        // is button 1 (bit 0) pressed?
+        public bool IsButton1Pressed() { return (rxButtonChannel & (1 << 0)) != 0; }
+
+        // is button 2 (bit 1) pressed?
+        public bool IsButton2Pressed() { return (rxButtonChannel & (1 << 1)) != 0; }
 
         // syncronisation count
         public int syncCount { get; set; }
+
+        // is this a group/sync message and not a normal press?
+        public bool IsGroupOrSync() { return syncCount == 0; }
 
         // wake only for display purposes
         public long serialNumber { get; set; }
